Console steps misread their arguments. "wait 1.5" means 1.5 seconds only on machines whose culture uses a dot as the decimal mark; under German settings it becomes 15 seconds. A small negative wait such as "wait -0.0015" becomes a sleep of -1 ms, which never returns, so the session hangs. "pick" treats signed text like "-1" or "+2" as a position, even though it only means to do that for plain digits. "swipe" with a misspelt or missing direction silently swipes right. Every step should read its arguments the same way on every machine, and reject bad input with a clear message instead of guessing.

The driver splits each line into at most three parts and hands them to Perform, which turns them into one Phone call. Only two inputs are numbers the user types freely: the optional index N of tap and longtap, and the seconds of wait. The third part of pick is a number or a text. The first argument of swipe decides left or right. Every one of these is read more loosely than its comment claims.

The sharpest case is wait. It runs Thread.Sleep((int)(double.Parse(Argument) * 1000)), and double.Parse with no provider uses the current culture. Its default style also allows thousands separators. On a German machine the dot is a group separator, so "wait 1.5" gives 15 and sleeps 15000 ms, not the 1500 ms the comment promises. Under some other cultures the same text fails to parse at all. A step script therefore means different things on different machines.

Negative input is worse. "wait -0.0015" gives about -1.5 ms, and the cast truncates toward zero to -1. Thread.Sleep(-1) is Timeout.Infinite, so the loop never reads another line and the session hangs with no message. "wait -2" gives -2000, and Thread.Sleep rejects it with a framework exception. That exception is caught and printed, but the text says nothing about the step. A very large value also overflows the int cast, and the result is not meaningful.

The tap and longtap index uses int.Parse(Rest). The integer style accepts a leading sign, so "tap Save -1" reaches Phone.Tap with -1. Whatever Phone does with that, it is probably not the "N-th view" the help text describes. The comment above those lines says only that a non-numeric N throws. I want the index limited to the digits 0 to 9, read with the invariant culture. Anything else, including a sign, should throw a FormatException that names the bad text and says what is expected. Main already catches it and prints "! " plus the message, so the existing error path stays the same.

For pick, the comment says text made only of digits is taken as a position. But int.TryParse(Rest, out int Position) also accepts "-1" and "+2". A spinner of offsets, or any list with an item whose text is "-5", cannot be picked by its text today: it is sent to PickItem as a position instead. Parsing with NumberStyles.None and CultureInfo.InvariantCulture makes the code do what the comment says. Digits alone become a position, and everything else goes to the text overload. One edge follows: a run of digits too long for an int now fails TryParse and is sent as text. That seems right, since no list has that many items, and I will say so in the comment.

For swipe, Argument.ToLowerInvariant() == "left" makes every other word mean right. "swipe lfet", "swipe up" and a bare "swipe" all swipe right with no warning. A step script with a typo then quietly drives the app somewhere else. Accepting "left" and "right" in any case, and throwing for anything else, keeps every correct step working and turns the typo into a printed error. This is a visible change: a bare "swipe" used to swipe right and will now report an error. I think that is the point, because the help text lists the direction as required.

I will put the reading of these arguments into small private static helpers in a region of their own below Main and Perform. The obvious alternative is to patch each case line in place with longer inline expressions. The switch lines are one-liners by design, and the wait fix needs several checks plus a message, which would not fit on one line. Each helper will return the plain value the Phone call already takes (an int index, an int of milliseconds, a bool for left), so the Phone calls keep their present shape. The names ReadIndex, ReadMilliseconds and ReadLeft are private and nothing else in the program can depend on them.

ReadIndex returns 0 for an empty string, which keeps "tap Save" meaning the first view. Otherwise it calls int.TryParse with NumberStyles.None and the invariant culture and throws a FormatException on failure. ReadMilliseconds parses with NumberStyles.AllowDecimalPoint and the invariant culture. That style allows no sign, no group separator and no exponent, so "-2", "1,5" and "1e3" all fail. It still checks for NaN and for a product above int.MaxValue, to be safe against symbol parsing and overflow, and throws for those too. It keeps the present truncation to whole milliseconds. I considered rounding instead, but nothing asks for that change.

With the new lines, "wait 1.5" gives 1500 ms on a German machine as well as on an English one. "wait -0.0015" no longer hangs; it prints a line starting with "! " that says the number must not be negative. "wait" with no argument still throws a FormatException as it does now, though with a clearer message. "tap Save 2" still taps index 2, and "tap Save -1" now reports an error rather than passing -1 on. "pick Offset -1" now picks the item whose text is "-1", while "pick Offset 3" still picks position 3.

Nothing else in Perform changes. The type, enter, menu, file, back, show and default cases keep their code, and Phone.Idle(500) still follows every step. The catch in Main still says that a bad step, such as an unparsable number, only reports its error, and that remains true. The comments that the change makes false have to be rewritten: the one above tap about what throws, the one in pick about what counts as a position, and the one above wait about fractional seconds. I also add a short comment above swipe, because its new strictness is not obvious from the call alone.

One import is needed: System.Globalization, for NumberStyles and CultureInfo. Nothing else outside the file is touched, and the Phone members called are the same ones, with the same argument types.

A test should run the same script under a comma-decimal culture and check that "wait 0.5" sleeps about half a second rather than five. It should check that "wait -0.0015" returns promptly with an error line instead of blocking. It should also check that "swipe up" and a bare "swipe" print an error, while "swipe Left" and "swipe RIGHT" call Swipe with true and false. For pick, one case should confirm that "-1" goes to the text overload and "3" to the position overload. Another should check that tap rejects "+1" and "-1" but accepts "0".

Finally, the messages. Each names the offending text in quotes, and all but the too-long wait message give a valid example. Main prints them after "! ", so a user who typed a script by hand can see at once which step was wrong and why.

@@ -6,6 +6,7 @@
  * "quit", or once no activity is left. A failing step prints its message, and the loop goes on.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -103,23 +104,28 @@
 
 			switch (Command)
 			{
-				// With no N the index is 0; a non-numeric N throws, and Main reports it.
-				case "tap": Phone.Tap(Argument, Rest == "" ? 0 : int.Parse(Rest)); break;
-				case "longtap": Phone.LongTap(Argument, Rest == "" ? 0 : int.Parse(Rest)); break;
+				// With no N the index is 0; an N that is not digits alone, such as "x" or "-1",
+				// throws, and Main reports it.
+				case "tap": Phone.Tap(Argument, ReadIndex(Rest)); break;
+				case "longtap": Phone.LongTap(Argument, ReadIndex(Rest)); break;
 				case "type": Phone.TypeText(Argument, Rest); break;
 				case "enter": Phone.PressEnter(Argument); break;
 				case "pick":
-					// Text made only of digits is always taken as a position.
-					if (int.TryParse(Rest, out int Position)) Phone.PickItem(Argument, Position);
+					// Only text made of the digits 0 to 9 alone is taken as a position; text such as
+					// "-1" or "+2", or digits too many for a position, is picked as an item's text.
+					if (int.TryParse(Rest, NumberStyles.None, CultureInfo.InvariantCulture, out int Position)) Phone.PickItem(Argument, Position);
 					else Phone.PickItem(Argument, Rest);
 					break;
 				// Rejoins the split words so that a title or path containing spaces stays whole.
 				case "menu": Phone.PickMenuItem(Parts.Length > 2 ? Argument + " " + Rest : Argument); break;
-				case "swipe": Phone.Swipe(Argument.ToLowerInvariant() == "left", Rest == "" ? null : Rest); break;
+				// Only left or right, in any case, is a direction; anything else throws instead of
+				// swiping right.
+				case "swipe": Phone.Swipe(ReadLeft(Argument), Rest == "" ? null : Rest); break;
 				case "file": Phone.PickFile = Parts.Length > 2 ? Argument + " " + Rest : Argument; break;
 				case "back": Phone.Back(); break;
-				// Fractional seconds work: "wait 1.5" sleeps 1500 ms.
-				case "wait": Thread.Sleep((int)(double.Parse(Argument) * 1000)); break;
+				// Fractional seconds work: "wait 1.5" sleeps 1500 ms on every machine; a negative or
+				// unreadable number throws, and Main reports it.
+				case "wait": Thread.Sleep(ReadMilliseconds(Argument)); break;
 				// Does nothing here, because Main prints the screen after every step.
 				case "show": break;
 				default: Console.WriteLine(HELP); break;
@@ -129,5 +135,54 @@
 		}
 
 		#endregion
+
+		#region Arguments
+
+		/// <summary>
+		/// Reads the N of tap and longtap. No N means 0; otherwise N must be the digits 0 to 9
+		/// alone, read the same way on every machine.
+		/// </summary>
+		private static int ReadIndex(string Text)
+		{
+			if (Text == "") return 0;
+
+			if (!int.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out int Index))
+				throw new FormatException("\"" + Text + "\" is not an index; use 0, 1, 2 and so on.");
+
+			return Index;
+		}
+
+		/// <summary>
+		/// Reads the seconds of wait and gives them in milliseconds. A dot is the decimal mark on
+		/// every machine, and no sign is accepted, so that no value reaches Thread.Sleep as -1,
+		/// which would wait forever.
+		/// </summary>
+		private static int ReadMilliseconds(string Text)
+		{
+			if (!double.TryParse(Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double Seconds) || double.IsNaN(Seconds))
+				throw new FormatException("\"" + Text + "\" is not a wait in seconds; use a number that is not negative, such as 2 or 1.5.");
+
+			if (Seconds * 1000 > int.MaxValue)
+				throw new FormatException("\"" + Text + "\" is too long a wait.");
+
+			// Parts of a millisecond are dropped.
+			return (int)(Seconds * 1000);
+		}
+
+		/// <summary>
+		/// Reads the direction of swipe: true for left, false for right. Anything else is refused
+		/// rather than taken as right.
+		/// </summary>
+		private static bool ReadLeft(string Text)
+		{
+			switch (Text.ToLowerInvariant())
+			{
+				case "left": return true;
+				case "right": return false;
+				default: throw new FormatException("\"" + Text + "\" is not a direction; use left or right.");
+			}
+		}
+
+		#endregion
 	}
 }
